A handler that catches ESigException gets only a raw message code. Telling a signature-processing failure from a certificate-lookup or PKCS#12 file problem means comparing that code against hex ranges that are written down only in a comment inside the message table. Every caller has to copy those ranges, and they drift as codes are added.

The exception should report which group of the message table its code belongs to. A code the table does not know should come out as unknown, not be guessed from its range. Existing codes, texts and detail numbers stay as they are.

Today the file does two things. It keeps a Hashtable from long codes to English texts, and it defines ESigException, which carries a MessageCode and a DetailCode. The comment above the first group of additions in CreateMessageTable states the layout: general library errors at 0x7000000x, signature processing at 0x70001xxx, certificate lookup at 0x700018xx, and PKCS#12 file errors at 0x70002xxx and 0x70003xxx. The small codes 0x00000001 to 0x00000111 sit in front of all that and the comment does not mention them. That comment is the only place the grouping exists. Nothing in code turns a code into its group, so a handler that wants to react to "any certificate problem" has to hard-code the bounds itself.

The texts cannot stand in for the group. The table deliberately repeats texts under different codes. "Signature Format is not set." appears under 0x7000101A and again under 0x70001803, and the PKCS#12 texts appear under both 0x70002xxx and 0x70003xxx. Only the code tells these apart, so the classification has to come from the code.

I want a public enum of groups and a Category property on ESigException, worked out from m_messageCode. A property on the exception fits how the exception is used. Callers catch ESigException and read MessageCode and Message. The sample program prints the code in hex. eSigAssist catches an ESigException and rethrows an ESigVerifyCertException built from e.MessageCode. Because Category is derived from the code and not stored separately, the derived exceptions get it for free, and so does any rethrow that passes the code along. I do not want to add a category argument to the constructor. Every existing throw site would then have to supply it, and it could disagree with the code.

The mapping itself belongs next to the table, so I put a static GetCategory on ESigErrorManager, beside GetMessage. It uses the same shared m_errMsg instance. The groups are Unknown, Basic for codes below 0x70000000, General up to 0x70000FFF, Signature from 0x70001000 to 0x700017FF, Certificate from 0x70001800 to 0x70001FFF, and Pkcs12 from 0x70002000 to 0x70003FFF. The comment's own wording makes Certificate a sub-range of the 0x70001xxx block. I carve it out at 0x70001800 so that the 0x700018xx codes are not swallowed by Signature.

Membership comes first. If the table has no entry for the code, GetCategory returns Unknown even when the number falls inside a range. That matches how GetMessage already behaves: an unknown code gives a null text, and the category should not pretend to know more than the message does. To ask that question I give ESigErrorMessage a small internal Contains that calls messageTbl.ContainsKey with the long parameter. Since the parameter is a long, the key is boxed as a long, and the int-versus-long mismatch the table comment warns about cannot arise. ContainsKey does not throw for a non-null key, so Contains needs none of the try/catch and tracing that GetMessage has. Anything at or above 0x70004000 also falls to Unknown. A future block of codes therefore does not quietly land in Pkcs12.

Take the two codes that share a text. Today 0x70001803 and 0x7000101A both yield "Signature Format is not set.", and a handler sees only the raw numbers. With the change, the first reports Certificate because it lies between 0x70001800 and 0x70002000. The second reports Signature because it lies between 0x70001000 and 0x70001800. A code such as 0x70001030 has no entry: GetMessage still returns null for it, and Category is Unknown. The low code 0x00000111 is in the table and below 0x70000000, so it reports Basic.

The parameterless constructor leaves m_messageCode at zero. Zero is not a key, so Category is Unknown, which is the honest answer. I note that in the property's summary rather than touching the class comment, which already says both codes stay zero. Reading Category touches ESigErrorManager and so triggers its static initializer if nothing else has yet. That builds the same table any GetMessage call would build, so the cost is unchanged.

The grouping comment in CreateMessageTable now has a consumer. I reword it so it states the exact bounds GetCategory uses, includes the low codes, and tells whoever adds a code to keep it inside its group's range. The file header also gains a sentence saying the exception reports its group. MessageCode, DetailCode, the constructors, GetMessage and every text and key stay exactly as they are, so every existing throw and catch compiles and behaves as before.

A test should check one code from each group. Good picks are 0x00000007, 0x70000003, 0x7000100D, 0x70001804 and 0x70003006, which should give Basic, General, Signature, Certificate and Pkcs12. It should check the boundary pair 0x7000101A and 0x70001803. It should check that an in-range code with no entry, such as 0x70001030, and a code past 0x70003FFF both give Unknown. It should check that a default-constructed ESigException reports Unknown. Finally, an ESigVerifyCertException built from a certificate code should report Certificate.

@@ -3,7 +3,9 @@
  * message code and a detail code. The table is built once, in a static ESigErrorMessage instance,
  * when ESigErrorManager is first used. Other classes call ESigErrorManager.GetMessage with a code,
  * then throw ESigException with that code, the text and a small detail number marking which check
- * in the calling method failed.
+ * in the calling method failed. ESigException also reports which group of the table its code falls
+ * in, so a handler can tell general, signature, certificate and PKCS#12 errors apart without
+ * comparing raw codes.
  */
 using System;
 
@@ -21,6 +23,40 @@
         {
             return m_errMsg.GetMessage(messageCode);
         }
+
+        /// <summary>
+        /// Returns the group a code belongs to, following the ranges laid out in
+        /// CreateMessageTable. A code with no entry in the table is reported as Unknown, even
+        /// when it lies inside one of the ranges.
+        /// </summary>
+        internal static ESigErrorCategory GetCategory(long messageCode)
+        {
+            if (!m_errMsg.Contains(messageCode))
+            {
+                return ESigErrorCategory.Unknown;
+            }
+            if (messageCode < 0x70000000L)
+            {
+                return ESigErrorCategory.Basic;
+            }
+            if (messageCode < 0x70001000L)
+            {
+                return ESigErrorCategory.General;
+            }
+            if (messageCode < 0x70001800L)
+            {
+                return ESigErrorCategory.Signature;
+            }
+            if (messageCode < 0x70002000L)
+            {
+                return ESigErrorCategory.Certificate;
+            }
+            if (messageCode < 0x70004000L)
+            {
+                return ESigErrorCategory.Pkcs12;
+            }
+            return ESigErrorCategory.Unknown;
+        }
     }
 
     class ESigErrorMessage
@@ -41,9 +77,11 @@
         {
             messageTbl = new System.Collections.Hashtable();
 
-            // The message texts show the grouping: general library errors at 0x7000000x, signature
-            // processing at 0x70001xxx, certificate lookup at 0x700018xx, and PKCS#12 file errors
-            // at 0x70002xxx and 0x70003xxx.
+            // The codes are grouped, and ESigErrorManager.GetCategory relies on these ranges:
+            // basic errors below 0x70000000, general library errors up to 0x70000FFF, signature
+            // processing from 0x70001000 to 0x700017FF, certificate lookup from 0x70001800 to
+            // 0x70001FFF, and PKCS#12 file errors from 0x70002000 to 0x70003FFF. A new code must
+            // stay inside the range of its group.
             messageTbl.Add(0x00000001L, "Data is not specified.");
             messageTbl.Add(0x00000002L, "Encrypted data is not specified.");
             messageTbl.Add(0x00000003L, "The key object is illegal.");
@@ -163,7 +201,35 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Tells whether the table holds an entry for the code. ContainsKey does not throw for a
+        /// boxed long key, so unlike GetMessage this needs no error handling.
+        /// </summary>
+        internal bool Contains(long messageCode)
+        {
+            return messageTbl.ContainsKey(messageCode);
+        }
+
         static string m_className = "ESigErrorMessage";
+    }
+
+    /// <summary>
+    /// The groups of message codes, as reported by ESigException.Category.
+    /// </summary>
+    public enum ESigErrorCategory
+    {
+        /// <summary>The code has no entry in the message table.</summary>
+        Unknown,
+        /// <summary>Codes below 0x70000000.</summary>
+        Basic,
+        /// <summary>General library errors, 0x70000000 to 0x70000FFF.</summary>
+        General,
+        /// <summary>Signature processing errors, 0x70001000 to 0x700017FF.</summary>
+        Signature,
+        /// <summary>Certificate lookup errors, 0x70001800 to 0x70001FFF.</summary>
+        Certificate,
+        /// <summary>PKCS#12 file errors, 0x70002000 to 0x70003FFF.</summary>
+        Pkcs12
     }
 
     /// <summary>
@@ -197,6 +263,14 @@
             get { return m_detailCode; }
             set { m_detailCode = value; }
         }
+        /// <summary>
+        /// The group of MessageCode in the message table. A code the table does not know,
+        /// including the zero left by the parameterless constructor, gives Unknown.
+        /// </summary>
+        public ESigErrorCategory Category
+        {
+            get { return ESigErrorManager.GetCategory(m_messageCode); }
+        }
 
         private long m_messageCode;
         private long m_detailCode;
